On the estate loss page, in both languages, each black label with an entry field beside it has the field's vertical position typed separately from the label box it belongs to. If a wording changes and its box is made taller, the field stays where it was and no longer lines up with the end of the text, unless someone redoes the sum by hand. Each field should take its height on the page from its own label, in English and in French. The page as painted today must not change in any position, size, text or order.

Ten rows on this page have the same shape: a label in Font91 and black, starting at x 72, followed by an entry field 81 wide and 18 high. There are five in English and five in French, with differences of wording and width between them, so I have to treat both languages together. Each row is written as two independent calls, and the only thing tying the field to its label is that somebody worked out the right y.

The sum matters most for the year-of-death paragraph, which wraps. In English the box starts at 131 and is 65 high, so it ends at 196, and the field is typed at 178. The comment above it explains that this is the bottom less 18. In French the box is 82 high, ends at 213, and the field is typed at 195. The single-line rows follow the same rule without showing it: a box at 204 that is 18 high has its field at 204, because top plus height less 18 is just the top.

So one rule already covers every row, and I want it to be code instead of a remark. I will add a small private method, DrawEntryRow, that takes the text, the top, the label's width and height, and the field's left edge, then draws the label and places the field at top plus label height less field height. For the English paragraph that gives 131 + 65 - 18 = 178, and for the French one 131 + 82 - 18 = 195, the same as now. The gain appears when a box grows. If the English paragraph went to 100 high, the present lines would leave the field at 178 while the box ran to 231; the new ones would put it at 213, level with the bottom again.

I considered going further and letting a running position stack the rows, so that lower ones would move down by themselves. The gaps do not allow that without moving something. Most rows are 8 apart, such as 196 to 204 in English and 213 to 221 in French, but the French navy paragraph starts at 247, is 65 high and so ends at 312, while the first breakdown row starts at 317. A uniform gap would shift that breakdown by 3. Keeping the top of each row explicit avoids this, at the price that whoever enlarges a box still has to move the rows beneath it.

For the same reason I leave the small differences between the languages as arguments. The breakdown fields sit at x 530 in English and 529 in French, and the label widths are 450 for both English rows but 428 and 419 for the French ones. They may be accidental, but evening them out would change the printed page, which is a separate decision. The navy paragraphs have no field beside them, so they stay as direct DrawString calls.

Order is worth preserving too. Entry fields may well be matched to saved values by the sequence or position in which they are registered, so the method draws the label first and the field second, and the rows are called in today's order. The program refers to this page by the name QCAPcbcapital in a sequence list for TP1012B, and the painters are probably looked up by name as well, so no existing name or signature changes. The positions are passed as int, as the field literals are today, and the label rectangle widens them to float without loss at these sizes.

A test should paint each language against a recording IPrint and compare the full list of calls with today's. The fields should come out at y 105, 178, 204, 303 and 329 in English and at 105, 195, 221, 317 and 343 in French, each 81 by 18, with x 614 for the first three and 530 or 529 for the last two. The two wrapped paragraphs are the cases that matter, since a field wrongly aligned with the top of its box would still pass on every single-line row.

@@ -17,25 +17,30 @@
         sf!.Alignment = System.Drawing.StringAlignment.Near;
         sf.LineAlignment = System.Drawing.StringAlignment.Center;
         g!.DrawString("Net capital loss and terminal losses of the estate", TaxFonts.Font89!, Brushes.Navy, new RectangleF(72f,79f,428f,18f), sf, false);
-        g.DrawString("The first taxation year, losses sustained by the estate.", TaxFonts.Font91!, Brushes.Black, new RectangleF(72f,105f,524f,18f), sf, false);
-        g.FillUserEntryField(614,105,81,18, true);
+        DrawEntryRow(g, sf, "The first taxation year, losses sustained by the estate.", 105, 524, 18, 614);
 
-        // This box runs from 131 to 196, and the field at 178 is its bottom less 18, so the field
-        // meets the last line of the wrapped text.
-        g.DrawString("The year of death for the deceased person. Under section 1054, these losses may be claimed on behalf of the deceased person for the year of death, In this case, the losses are deemed not to be losses of the estate.", TaxFonts.Font91!, Brushes.Black, new RectangleF(72f,131f,524f,65f), sf, false);
-        g.FillUserEntryField(614,178,81,18, true);
-        g.DrawString("Amount paid", TaxFonts.Font91!, Brushes.Black, new RectangleF(72f,204f,463f,18f), sf, false);
-        g.FillUserEntryField(614,204,81,18, true);
+        // This box runs from 131 to 196, which puts its field at 178.
+        DrawEntryRow(g, sf, "The year of death for the deceased person. Under section 1054, these losses may be claimed on behalf of the deceased person for the year of death, In this case, the losses are deemed not to be losses of the estate.", 131, 524, 65, 614);
+        DrawEntryRow(g, sf, "Amount paid", 204, 463, 18, 614);
 
         g.DrawString("As the legal representative, you are claiming the above amount on behalf of the deceased person for the year in which the person died. This amount is made up of", TaxFonts.Font89!, Brushes.Navy, new RectangleF(72f,230f,524f,65f), sf, false);
         // The breakdown labels are 450 wide and end at 522, so their fields at x 530 sit left of
         // the upper field column; the rows step 26 (303, 329).
-        g.DrawString("a net capital loss:", TaxFonts.Font91!, Brushes.Black, new RectangleF(72f,303f,450f,18f), sf, false);
-        g.FillUserEntryField(530,303,81,18, true);
-        g.DrawString("terminal losses:", TaxFonts.Font91!, Brushes.Black, new RectangleF(72f,329f,450f,18f), sf, false);
-        g.FillUserEntryField(530,329,81,18, true);
+        DrawEntryRow(g, sf, "a net capital loss:", 303, 450, 18, 530);
+        DrawEntryRow(g, sf, "terminal losses:", 329, 450, 18, 530);
         // This final paragraph is text only and has no entry field beside it.
         g.DrawString("As the legal representative, you must also file an amended income tax return and enclose the documents listed in section 1054R1 of the Regulation respecting the Taxation Act.", TaxFonts.Font91!, Brushes.Black, new RectangleF(72f,355f,524f,66f), sf, false);
+        }
+
+        // Draws a label box at x 72 and the entry field that belongs to it. The field is level with
+        // the bottom of the box, so it meets the last line of a wrapped text; a taller box takes its
+        // field down with it, but the rows below still have to be moved by hand.
+        private static void DrawEntryRow(IPrint g, System.Drawing.StringFormat sf, string text, int top, int labelWidth, int labelHeight, int fieldLeft)
+        {
+        const int fieldWidth = 81;
+        const int fieldHeight = 18;
+        g.DrawString(text, TaxFonts.Font91!, Brushes.Black, new RectangleF(72f,top,labelWidth,labelHeight), sf, false);
+        g.FillUserEntryField(fieldLeft,top + labelHeight - fieldHeight,fieldWidth,fieldHeight, true);
         }
 
         public static void QCAPcbcapital_PaintFr(IPrint g, System.Drawing.StringFormat sf)
@@ -43,22 +48,16 @@
         sf!.Alignment = System.Drawing.StringAlignment.Near;
         sf.LineAlignment = System.Drawing.StringAlignment.Center;
         g!.DrawString("Perte nette en capital et pertes finales de la succession", TaxFonts.Font89!, Brushes.Navy, new RectangleF(72f,76f,428f,18f), sf, false);
-        g.DrawString("Pertes subies par la succession pour sa première année d’imposition.", TaxFonts.Font91!, Brushes.Black, new RectangleF(72f,105f,524f,18f), sf, false);
-        g.FillUserEntryField(614,105,81,18, true);
+        DrawEntryRow(g, sf, "Pertes subies par la succession pour sa première année d’imposition.", 105, 524, 18, 614);
         // The French paragraph needs 82 units instead of 65 and ends at 213, so its field is at
         // 195 and the lines below move down, with the amount paid going from 204 to 221.
-        g.DrawString("L'année du décès pour la personne décédée. En vertu de l’article 1054, ces pertes peuvent être transférées en faveur de la personne décédée pour l’année de son décès. Elles sont alors réputées car n'étant pas les pertes de la succession.", TaxFonts.Font91!, Brushes.Black, new RectangleF(72f,131f,526f,82f), sf, false);
-
-        g.FillUserEntryField(614,195,81,18, true);
-        g.DrawString("Montant payé", TaxFonts.Font91!, Brushes.Black, new RectangleF(72f,221f,463f,18f), sf, false);
-        g.FillUserEntryField(614,221,81,18, true);
+        DrawEntryRow(g, sf, "L'année du décès pour la personne décédée. En vertu de l’article 1054, ces pertes peuvent être transférées en faveur de la personne décédée pour l’année de son décès. Elles sont alors réputées car n'étant pas les pertes de la succession.", 131, 526, 82, 614);
+        DrawEntryRow(g, sf, "Montant payé", 221, 463, 18, 614);
         g.DrawString("En tant que représentant légal, vous demandez le montant ci-dessus au nom de la personne décédée pour l'année dans laquelle la personne est décédée. Ce montant est constitué de", TaxFonts.Font89!, Brushes.Navy, new RectangleF(72f,247f,524f,65f), sf, false);
 
         // The French breakdown rows start at 317 and 343, 26 apart, with fields at x 529.
-        g.DrawString("perte nette en capital", TaxFonts.Font91!, Brushes.Black, new RectangleF(72f,317f,428f,18f), sf, false);
-        g.FillUserEntryField(529,317,81,18, true);
-        g.DrawString("pertes finales", TaxFonts.Font91!, Brushes.Black, new RectangleF(72f,343f,419f,18f), sf, false);
-        g.FillUserEntryField(529,343,81,18, true);
+        DrawEntryRow(g, sf, "perte nette en capital", 317, 428, 18, 529);
+        DrawEntryRow(g, sf, "pertes finales", 343, 419, 18, 529);
         g.DrawString("Comme représentant légal, vous devez aussi produire une déclaration modifiée ainsi que les documents précisés à l’article 1054R1 du Règlement sur les impôts.", TaxFonts.Font91!, Brushes.Black, new RectangleF(72f,369f,524f,66f), sf, false);
         }
     }
